Several game tuning values only make sense together: each equip and dress-up slot index must fit its list length and belong to one slot, the BUILDUP_NUM, SKILL_LEVEL and BASE_MCRI minimums must not exceed their maximums, and BATTLE_COOK_EFFECT_DISP_SECONDS must be above zero because it is divided by. Today each value is returned as stored, so a bad table entry only surfaces later as an odd failure in some screen or battle. We want a way to ask for all such inconsistencies at once, described by key and value. Reading any value must behave exactly as it does now.

Each property in GAMEDEFINE does one thing: it passes its own name to the game define table and returns what comes back. That suits a lone number. It is weaker for values that have meaning only beside one another, because the relation between them is written down nowhere except in remarks that say nothing checks it. The equip slot remark says so outright, and so does the one above BUILDUP_NUM_MIN.

The slot indexes are the case with the sharpest consequence. The dungeon friend screen allocates a string array of COMM_DRESSUP_MAX entries and then stores item ids at the dress-up indexes, reading the equipment list at the matching equip indexes. If COMM_DRESSUP_MAX is 6 and COMM_DRESSUP_ACCESSORY2_IDX is also 6, the present property returns 6 without complaint, and the store throws an index error in a screen that has nothing to do with the mistake.

A shared index is worse in one respect, since nothing throws at all. With COMM_EQUIP_HEAD_IDX and COMM_EQUIP_UPPER_IDX both at 2, both reads succeed and two slots quietly refer to one place in the list. The player sees the wrong item, and whoever investigates starts from the display code rather than from the table.

The other values have the same character. Battle damage is multiplied by a random value drawn between BASE_MCRI_MIN and BASE_MCRI_MAX, each scaled by 100, so 1.25 and 0.75 the wrong way round ask for a range from 125 down to 75. The cooking icon divides a distance by BATTLE_COOK_EFFECT_DISP_SECONDS, so a stored zero gives a movement step that is not finite. SKILL_LEVEL and BUILDUP_NUM are plain minimum and maximum pairs, where a minimum above the maximum leaves no valid value between them.

I want one static method, CheckTable, that looks at these relations together and returns a list of messages. For the first example it gives "COMM_DRESSUP_ACCESSORY2_IDX is 6, out of range for COMM_DRESSUP_MAX 6". For the second it gives "COMM_EQUIP_UPPER_IDX is 2, already used by COMM_EQUIP_HEAD_IDX". For the reversed rates it gives "BASE_MCRI_MIN 1.25 is above BASE_MCRI_MAX 0.75", with the decimal mark following the current culture. A consistent table gives an empty list.

The obvious alternative is to put the checks into the getters, so that COMM_EQUIP_HEAD_IDX refuses to return an index at or beyond the maximum. I reject that for two reasons. Every read already costs a lookup, and a guarded read would need at least one more, in properties that callers use inside loops and array subscripts. It would also change what callers get: an exception or a clamped number where the stored value comes back today.

Clamping or swapping bad values is tempting for the minimum and maximum pairs, but it hides the mistake it is meant to handle. Someone tuning the table would see a number take effect that they never entered. Reporting leaves the decision with the person who owns the data, and returning all the messages rather than throwing at the first means one run is enough to mend several entries.

For the slots I keep two private arrays of key names, one beside COMM_EQUIP_MAX and one beside COMM_DRESSUP_MAX, and a single helper that takes the names and the key of the length. Holding names rather than values matters: a static array of fetched indexes would freeze whatever the table holds when the type is initialised, while the properties reflect the table at each read. The helper calls GetInt with each name, the same call the properties make, so it judges exactly the values callers receive, and the name is at hand for the message.

The range test accepts an index from zero up to, but not including, the length, which is what array indexing needs. A negative index is reported, and so is every slot when the length is zero. The uniqueness test is separate, so an index that is both too large and already taken yields two messages; both are true and both need mending. When three slots share an index, the second and third each name the first one that claimed it.

I do not compare the equip indexes with the dress-up indexes. The existing remark on the dress-up keys says the two lists may differ in any index or length, and the friend screen uses each index with its own list, so a difference is legitimate. The pairs may also be equal: a minimum that matches its maximum is a fixed value, not an error, so only a strictly greater minimum is reported. The seconds value is reported at zero and below, since a negative duration is no more use as a divisor than zero.

I limit the method to relations that the names or the use of the values make plain. Other groups of numbers may well have an intended order too, but guessing at it would produce false alarms, and a check that cries wolf is soon ignored. Adding another relation later is one more condition in the same method, or one more array of names for a new slot list.

Some remarks have to follow. The ones on the equip slots and on BUILDUP_NUM say that nothing here checks the relation, which stops being true, so they now say that a plain read compares nothing and that CheckTable reports the fault. BASE_MCRI, SKILL_LEVEL and BATTLE_COOK_EFFECT_DISP_SECONDS gain a short remark of the same kind. The summary of the struct also claims that only a constant and one field bypass the table; the two name arrays now do as well. The list and dictionary need System.Collections.Generic.

Nothing runs the method by itself. The sensible moment is right after the table is loaded, or in a tool that builds it, and that call belongs to the code that owns the loading. What GetInt does for a key that is absent still has to be checked: if it yields zero, a missing slot key most likely shows up as a shared index, which is useful, and if it throws, the method throws in the same way a property read would.

A test should load a consistent table and expect an empty list, then spoil one entry at a time. The boundaries worth pinning are an index equal to the length, one just below it, a negative index, a duplicate, equal minimum and maximum, and zero seconds. One case should spoil two unrelated entries and expect both messages, and another should change the table between two calls and expect the second result to follow the new values.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Exposes game tuning values such as counts, limits, timings, rates, ids, file and scene names as
 /// static get-only properties. Each property fetches its value by string key from
@@ -5,7 +7,9 @@
 /// GetLong, GetStr, GetStrArry or GetFloatArry. Every such key is the property's own name, spelled
 /// exactly. Nothing here keeps a fetched value, so each read repeats the lookup and reflects the
 /// table at that moment. GAMEDEFINE_EXT follows the same pattern and adds a rarity enum. Besides
-/// that enum, only the nested Debug constant and the NoneTreasurObj field bypass the table.
+/// that enum, only the nested Debug constant, the NoneTreasurObj field and the private lists of slot
+/// key names bypass the table. The properties return values unchecked; CheckTable reports those that
+/// contradict each other.
 /// </summary>
 public struct GAMEDEFINE
 {
@@ -76,8 +80,9 @@
 	/// </summary>
 	public static int COMM_EQUIP_WEAPON_IDX { get { return Earth.Asm.Member.GameDefine.GetInt("COMM_EQUIP_WEAPON_IDX"); } }
 	/// <summary>
-	/// The seven equip slot indexes and COMM_EQUIP_MAX are looked up independently. Nothing here
-	/// checks that each index is below the max, or that two slots do not share an index.
+	/// The seven equip slot indexes and COMM_EQUIP_MAX are looked up independently, and reading one
+	/// compares it with nothing. CheckTable reports an index that is negative or not below the max,
+	/// and two slots that share an index.
 	/// </summary>
 	public static int COMM_EQUIP_SHIELD_IDX { get { return Earth.Asm.Member.GameDefine.GetInt("COMM_EQUIP_SHIELD_IDX"); } }
 	public static int COMM_EQUIP_HEAD_IDX { get { return Earth.Asm.Member.GameDefine.GetInt("COMM_EQUIP_HEAD_IDX"); } }
@@ -86,6 +91,22 @@
 	public static int COMM_EQUIP_ACCESSORY1_IDX { get { return Earth.Asm.Member.GameDefine.GetInt("COMM_EQUIP_ACCESSORY1_IDX"); } }
 	public static int COMM_EQUIP_ACCESSORY2_IDX { get { return Earth.Asm.Member.GameDefine.GetInt("COMM_EQUIP_ACCESSORY2_IDX"); } }
 	public static int COMM_EQUIP_MAX { get { return Earth.Asm.Member.GameDefine.GetInt("COMM_EQUIP_MAX"); } }
+
+	/// <summary>
+	/// Keys of the equip slot indexes, for CheckTable. These are names only; the indexes are looked
+	/// up at each check.
+	/// </summary>
+	private static readonly string[] EQUIP_SLOT_KEYS =
+	{
+		"COMM_EQUIP_WEAPON_IDX",
+		"COMM_EQUIP_SHIELD_IDX",
+		"COMM_EQUIP_HEAD_IDX",
+		"COMM_EQUIP_UPPER_IDX",
+		"COMM_EQUIP_LOWER_IDX",
+		"COMM_EQUIP_ACCESSORY1_IDX",
+		"COMM_EQUIP_ACCESSORY2_IDX",
+	};
+
 	/// <summary>
 	/// The dress-up keys mirror the equip keys slot for slot but are read separately, so the two
 	/// lists may differ in any index or length the table gives them.
@@ -99,6 +120,21 @@
 	public static int COMM_DRESSUP_ACCESSORY2_IDX { get { return Earth.Asm.Member.GameDefine.GetInt("COMM_DRESSUP_ACCESSORY2_IDX"); } }
 	public static int COMM_DRESSUP_MAX { get { return Earth.Asm.Member.GameDefine.GetInt("COMM_DRESSUP_MAX"); } }
 
+	/// <summary>
+	/// Keys of the dress-up slot indexes, checked against COMM_DRESSUP_MAX in the same way as the
+	/// equip slots.
+	/// </summary>
+	private static readonly string[] DRESSUP_SLOT_KEYS =
+	{
+		"COMM_DRESSUP_WEAPON_IDX",
+		"COMM_DRESSUP_SHIELD_IDX",
+		"COMM_DRESSUP_HEAD_IDX",
+		"COMM_DRESSUP_UPPER_IDX",
+		"COMM_DRESSUP_LOWER_IDX",
+		"COMM_DRESSUP_ACCESSORY1_IDX",
+		"COMM_DRESSUP_ACCESSORY2_IDX",
+	};
+
 	public static int CLASS_LEVEL_MAX { get { return Earth.Asm.Member.GameDefine.GetInt("CLASS_LEVEL_MAX"); } }
 	public static int ITEM_CATEGORY_EQUIP_MAX { get { return Earth.Asm.Member.GameDefine.GetInt("ITEM_CATEGORY_EQUIP_MAX"); } }
 	public static int ITEM_CATEGORY_SKILLORB_MAX { get { return Earth.Asm.Member.GameDefine.GetInt("ITEM_CATEGORY_SKILLORB_MAX"); } }
@@ -273,6 +309,10 @@
 	// 必中率初期値。method.Formula.HitRateの値
 	public static float BASE_ESCAPE_RATE { get { return Earth.Asm.Member.GameDefine.GetFloat("BASE_ESCAPE_RATE"); } }
 	// 逃走確率
+	/// <summary>
+	/// The BASE_MCRI pair bounds a random range, so MIN must not exceed MAX; CheckTable reports it
+	/// when it does.
+	/// </summary>
 	public static float BASE_MCRI_MIN { get { return Earth.Asm.Member.GameDefine.GetFloat("BASE_MCRI_MIN"); } }
 	// 機力差影響率初期最小値。method.Formula.McriRateMinの値
 	public static float BASE_MCRI_MAX { get { return Earth.Asm.Member.GameDefine.GetFloat("BASE_MCRI_MAX"); } }
@@ -312,8 +352,8 @@
 	public static int EXP_NUM_MAX { get { return Earth.Asm.Member.GameDefine.GetInt("EXP_NUM_MAX"); } }
 
 	/// <summary>
-	/// MIN and MAX here are independent keys; nothing in this code checks that MIN does not exceed
-	/// MAX.
+	/// MIN and MAX here are independent keys, and reading them compares nothing; CheckTable reports
+	/// a MIN above MAX.
 	/// </summary>
 	public static int BUILDUP_NUM_MIN { get { return Earth.Asm.Member.GameDefine.GetInt("BUILDUP_NUM_MIN"); } }
 	//　注目記録最小
@@ -372,7 +412,13 @@
 		}
 	}
 	public static string[] NAME_KIND_MARK { get { return Earth.Asm.Member.GameDefine.GetStrArry("NAME_KIND_MARK"); } }
+	/// <summary>
+	/// Callers divide by this value, so CheckTable reports it when it is zero or less.
+	/// </summary>
 	public static float BATTLE_COOK_EFFECT_DISP_SECONDS { get { return Earth.Asm.Member.GameDefine.GetFloat("BATTLE_COOK_EFFECT_DISP_SECONDS"); } }
+	/// <summary>
+	/// SKILL_LEVEL_MIN and SKILL_LEVEL_MAX are independent keys; CheckTable reports a MIN above MAX.
+	/// </summary>
 	public static int SKILL_LEVEL_MIN { get { return Earth.Asm.Member.GameDefine.GetInt("SKILL_LEVEL_MIN"); } }
 
 	public static int SKILL_LEVEL_MAX { get { return Earth.Asm.Member.GameDefine.GetInt("SKILL_LEVEL_MAX"); } }
@@ -447,6 +493,67 @@
 
 	public static string[] TRANSPORT_ENVIRONMENT_SOUND_ARR { get { return Earth.Asm.Member.GameDefine.GetStrArry("TRANSPORT_ENVIRONMENT_SOUND_ARR"); } }
 	public static string ENCRIPT_FILE_MAP { get { return Earth.Asm.Member.GameDefine.GetStr("ENCRIPT_FILE_MAP"); } }
+
+	/// <summary>
+	/// Compares table values that only make sense together and returns one message per problem,
+	/// naming the keys and their values; the list is empty when there is none. No property calls
+	/// this, so it runs only when asked, against the table at that moment, and changes no value.
+	/// </summary>
+	public static List<string> CheckTable()
+	{
+		List<string> problems = new List<string>();
+
+		CheckSlots(problems, EQUIP_SLOT_KEYS, "COMM_EQUIP_MAX");
+		CheckSlots(problems, DRESSUP_SLOT_KEYS, "COMM_DRESSUP_MAX");
+
+		if (BASE_MCRI_MIN > BASE_MCRI_MAX)
+		{
+			problems.Add("BASE_MCRI_MIN " + BASE_MCRI_MIN + " is above BASE_MCRI_MAX " + BASE_MCRI_MAX);
+		}
+		if (BUILDUP_NUM_MIN > BUILDUP_NUM_MAX)
+		{
+			problems.Add("BUILDUP_NUM_MIN " + BUILDUP_NUM_MIN + " is above BUILDUP_NUM_MAX " + BUILDUP_NUM_MAX);
+		}
+		if (SKILL_LEVEL_MIN > SKILL_LEVEL_MAX)
+		{
+			problems.Add("SKILL_LEVEL_MIN " + SKILL_LEVEL_MIN + " is above SKILL_LEVEL_MAX " + SKILL_LEVEL_MAX);
+		}
+		if (BATTLE_COOK_EFFECT_DISP_SECONDS <= 0f)
+		{
+			problems.Add("BATTLE_COOK_EFFECT_DISP_SECONDS " + BATTLE_COOK_EFFECT_DISP_SECONDS + " is not above 0");
+		}
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Reports each slot index outside the list length stored under maxKey, and each index that an
+	/// earlier slot of the same list already uses. One slot can give both messages.
+	/// </summary>
+	private static void CheckSlots(List<string> problems, string[] slotKeys, string maxKey)
+	{
+		int max = Earth.Asm.Member.GameDefine.GetInt(maxKey);
+		Dictionary<int, string> used = new Dictionary<int, string>();
+		for (int i = 0; i < slotKeys.Length; i++)
+		{
+			string key = slotKeys[i];
+			int index = Earth.Asm.Member.GameDefine.GetInt(key);
+			if (index < 0 || index >= max)
+			{
+				problems.Add(key + " is " + index + ", out of range for " + maxKey + " " + max);
+			}
+
+			string other;
+			if (used.TryGetValue(index, out other))
+			{
+				problems.Add(key + " is " + index + ", already used by " + other);
+			}
+			else
+			{
+				used.Add(index, key);
+			}
+		}
+	}
 }
 
 /// <summary>
